The serum tests leave gaps around what a player pays. They check balances only after the player confirms, so a serum charged as soon as the dialog opens would pass. The stock test never looks at BioBits, so a serum the player already owns could be charged again unnoticed. Nothing covers a wave where owned strength serums run out and the next one is bought, or whether both kinds count towards the limit of three. Cover these cases, and check that a refused strength serum adds no stack, so mistakes that cost players BioBits get caught.

The strength loop taps the serum button, compares the dialog title with "Buy Strength Serum", taps Yes and only then reads the balance and the stack count. Everything it knows about money is therefore learned after the confirmation. The dialog exists so that the player can still decide, and the tests say nothing about the moment between opening it and answering it.

Take the first pass of that loop, starting from 1000 BioBits. If the game took the 200 when the button was tapped and Yes merely applied the serum, the balance would be 800 while the dialog is open and still 800 after Yes. The present assertion expects 1000 - 200 * 1, which is 800, so it passes. A check made before Yes expects 1000 - 200 * 0, which is 1000, finds 800 and fails. On the third pass the same check expects 600 before Yes and the existing line expects 400 after it.

The health test has a different hole. It starts with two serums in stock, uses one and checks that one is left, that health is full and that the serum is unavailable. It never sets or reads BioBits. If using an owned serum also charged for it, every one of those checks would still hold. Setting the balance to 1000 beforehand and expecting 1000 afterwards closes that, and the refused second tap should leave the same 1000 too.

The title check and the Yes tap are the same two steps in both tests, and a third test needs them twice more. I put them in one small helper, Confirm, which takes the title, the serum, and the balance and stock expected while the dialog is open. The balance and stock are passed in as expected values, not read inside the helper: by the time it runs the tap has already happened, so a value read there would already contain any early charge and the comparison would prove nothing.

I leave the tap on the serum button with the caller. That keeps each test readable as a sequence of player actions. Dismissing the dialog and checking that nothing changed would be another route, but the tests here only ever answer Yes, and how the dialog is declined would first have to be checked. Looking at the state while it is open catches an early charge without depending on that.

The new test covers the mixed wave: two strength serums in stock and 1000 BioBits. The first use expects a stock of 2 and a balance of 1000 while the dialog is open, then a stock of 1, still 1000, and one more stack. The second goes from 1 to 0 in the same way. The third tap hits the same button with nothing in stock, so the title should now be "Buy Strength Serum" and the balance should fall to 800 after Yes. Both existing tests keep to one mode, so neither sees this switch.

After that third serum the limit has to apply, although only one of the three was bought. If purchases and stock uses were counted separately, the count would stand at two uses and one purchase, and a fourth would be allowed. Each existing test would miss that, because each reaches its limit in a single way. The new one expects IsAvailable to be false, the text "Only 3 Strength Serums per Wave." on a further tap, and a balance that stays at 800.

The refusals need a little more than the balance. In the purchase test, the refused fourth tap is checked against 400 BioBits only, so a path that showed the message yet still gave the beast a stack would pass. I add the stack count there, as stacks + 3, and do the same in the new test. This also helps if shownTexts keeps messages from earlier tests, which still has to be checked: the message alone could then be stale, while the balance and the stacks belong to the test at hand.

One assumption is the title "Use Strength Serum". I infer it from the "Use Health Serum" title the health test already expects and the "Buy Strength Serum" title of the purchase loop, so it is probably right, and a wrong guess would show up at once as a failed comparison. The stack count is compared with the value read at the start of the test, as the purchase loop does, so stacks the beast may already carry do not matter. Before the refused tap the new test waits World.Disabled_Tap_Seconds, the same wait the other refusals use.

No existing check is lost. The title comparison and the Yes tap move into Confirm with the same expected titles, and the comparisons after the confirmation stay beside their tests. What has to be pinned down is the balance and stock on both sides of Yes, the switch from using to buying when the stock reaches 0, and one shared limit for both. The comments next to the widened checks need to mention the balance and the stacks as well, so that they still describe what is verified.

@@ -27,6 +27,18 @@
         return serum;
     }
 
+    /// <summary>
+    /// Answers Yes in the open dialog. Before that it checks the title, and that opening the
+    /// dialog has spent nothing: the BioBits and the stock are still the given ones.
+    /// </summary>
+    static void Confirm(string title, Serum serum, int bioBits, int inventory)
+    {
+        Assert.Equal(title, Dialog.textConfirmTitle.text);
+        Assert.Equal(bioBits, PlayerManager.instance.totalBioBits);
+        Assert.Equal(inventory, serum.inventoryCount);
+        World.Tap(Dialog.btnConfirmYes);
+    }
+
     static void OpenWaveOver()
     {
         WaveOver.Open();
@@ -48,8 +60,7 @@
         for (int bought = 1; bought <= 3; bought++)
         {
             World.Tap(WaveOver.btnSerumStrength);
-            Assert.Equal("Buy Strength Serum", Dialog.textConfirmTitle.text);
-            World.Tap(Dialog.btnConfirmYes);
+            Confirm("Buy Strength Serum", strength, 1000 - 200 * (bought - 1), 0);
             Assert.Equal(1000 - 200 * bought, PlayerManager.instance.totalBioBits);
             Assert.Equal(stacks + bought, beast.strengthSerumStacks);
         }
@@ -61,8 +72,9 @@
         Engine.Run(World.Disabled_Tap_Seconds);
         World.Tap(WaveOver.btnSerumStrength);
         Assert.Contains("Only 3 Strength Serums per Wave.", World.shownTexts);
-        // The refused fourth buy must not charge: the balance stays at 400.
+        // The refused fourth buy must not charge or add a stack: the balance stays at 400.
         Assert.Equal(400, PlayerManager.instance.totalBioBits);
+        Assert.Equal(stacks + 3, beast.strengthSerumStacks);
         WaveOver.Close();
     }
 
@@ -74,14 +86,16 @@
         Assert.True(World.RunUntil(() => { beast.health = beast.maxHealth - 1; return beast.health < beast.maxHealth; }, 10));
         // Two in stock, so one can be used and one must remain.
         Serum heal = Fresh(Serum.SerumId.Heal, 2);
+        // Enough to pay with, so a charge for an owned serum would show.
+        PlayerManager.instance.totalBioBits = 1000;
         OpenWaveOver();
 
         World.Tap(WaveOver.btnSerumHealth);
-        Assert.Equal("Use Health Serum", Dialog.textConfirmTitle.text);
-        World.Tap(Dialog.btnConfirmYes);
+        Confirm("Use Health Serum", heal, 1000, 2);
 
-        // One was spent, the beast is back at full health, and the serum is no longer available
-        // for this wave.
+        // One was spent at no charge, the beast is back at full health, and the serum is no
+        // longer available for this wave.
+        Assert.Equal(1000, PlayerManager.instance.totalBioBits);
         Assert.Equal(1, heal.inventoryCount);
         Assert.Equal(beast.maxHealth, beast.health);
         Assert.False(heal.IsAvailable());
@@ -89,6 +103,42 @@
         World.Tap(WaveOver.btnSerumHealth);
         Assert.Contains("Only 1 Health Serum per Wave.", World.shownTexts);
         Assert.Equal(1, heal.inventoryCount);
+        Assert.Equal(1000, PlayerManager.instance.totalBioBits);
+        WaveOver.Close();
+    }
+
+    [Fact]
+    public void StockIsUsedBeforeBuyingAndBothCountTowardsTheStrengthLimit()
+    {
+        Beast beast = World.Battle();
+        Serum strength = Fresh(Serum.SerumId.Strength, 2);
+        PlayerManager.instance.totalBioBits = 1000;
+        int stacks = beast.strengthSerumStacks;
+        OpenWaveOver();
+
+        // The two in stock go first and cost nothing.
+        for (int used = 1; used <= 2; used++)
+        {
+            World.Tap(WaveOver.btnSerumStrength);
+            Confirm("Use Strength Serum", strength, 1000, 3 - used);
+            Assert.Equal(1000, PlayerManager.instance.totalBioBits);
+            Assert.Equal(2 - used, strength.inventoryCount);
+            Assert.Equal(stacks + used, beast.strengthSerumStacks);
+        }
+
+        // With the stock empty, the same button sells the third one for 200 BioBits.
+        World.Tap(WaveOver.btnSerumStrength);
+        Confirm("Buy Strength Serum", strength, 1000, 0);
+        Assert.Equal(800, PlayerManager.instance.totalBioBits);
+        Assert.Equal(stacks + 3, beast.strengthSerumStacks);
+
+        // Two used and one bought make three, so a fourth is refused and changes nothing.
+        Assert.False(strength.IsAvailable());
+        Engine.Run(World.Disabled_Tap_Seconds);
+        World.Tap(WaveOver.btnSerumStrength);
+        Assert.Contains("Only 3 Strength Serums per Wave.", World.shownTexts);
+        Assert.Equal(800, PlayerManager.instance.totalBioBits);
+        Assert.Equal(stacks + 3, beast.strengthSerumStacks);
         WaveOver.Close();
     }
 }
